A series label in Hidden mode shows no text and one in Narrow mode shows only an index, so on a chart with several series the user has to double-click through the modes just to learn which series a label belongs to, and then double-click back. Resting the pointer on such a label should open it with the full series name, above its neighbours, and it should return to its own size soon after the pointer leaves. The series' LabelMode must not change. Unnamed series should not open, a press or mode change must take precedence, and an interrupted resize must settle at the right width.

The label takes both its text and its width from Series.LabelMode. SetTitle switches on it directly and assigns an empty string for Hidden, and the deferred action in SetSize switches on it again to choose the width. Nothing sits between the stored mode and what is drawn, so the only way to see a name is to change the mode itself.

That is an awkward price for a glance. The double-click cycle runs Hidden → Broad → Narrow → Hidden, so reading the name behind a Hidden label takes one double-click and restoring it takes two more. Each step also writes LabelMode on the series, so a momentary question alters state that the rest of the program can observe through PropertyChanged.

What is missing is a notion of the mode being shown, as distinct from the mode the series has. I want a small question, GetShownMode, that answers Broad while a preview is open and Series.LabelMode otherwise. SetTitle and SetSize ask it instead of the series. Everything they already do for Broad, including the width for a long name, then applies to the preview without a second sizing path.

The obvious alternative is to set Series.LabelMode to Broad on entry and put the old value back on leaving. I reject it because the mode probably belongs to chart data that other code reads, and because a mode set elsewhere during the preview would be overwritten when the old value is restored. A plain tooltip would also reveal the name, but it would float beside a label that already knows how to open, with its own timing and look.

Timing needs care, since a pointer crossing a column of labels should not make each of them jump. I open the preview only after SystemParameters.MouseHoverTime, which respects the user's own setting. Closing waits 200 ms, so a pointer that slips over the edge and comes back finds the label still open. One DispatcherTimer serves both directions: when it ticks it looks at IsMouseOver and decides between open and closed, so there are no two timers to keep in step.

Take a Narrow label at width 52, with a 12-pixel index, whose series has an 80-pixel name. Today, resting the pointer on it does nothing, and it stays at 52 with its index. With the preview, the tick sets the flag, the title becomes the name, and the sizing action computes 150, as the existing comment works out for Broad. The animation from 52 takes 0.196 s at the 2 ms per pixel that the comment in ResizeLabel gives. After the pointer leaves and 200 ms pass, the same route runs back to 52 and LabelMode is Narrow throughout.

ResizeLabel has a weakness that the preview would expose more often. It starts an animation only when Width differs from the requested width, but Width is the animated value, not the destination. Suppose a resize from 40 to 150 has begun and no frame has moved it yet when a request for 40 arrives. The present test compares 40 with 40, does nothing, and the running animation carries the label on to 150 with the short title inside.

I therefore remember the last requested target and also start an animation when that target differs from the new one. In the same example the remembered 150 differs from 40, so a zero-length animation to 40 replaces the one in flight. Before any resize has been started the target is NaN and is ignored, so a label that already has the right width is left alone, as it is now. The window is narrow, but a lost name, a mode change or unloading can close a preview at any moment, so I prefer not to rely on luck.

The mouse press comes next. A press selects the series and may begin a drag, and a label that swells under the hand in the middle of that is distracting, so pressing stops a pending opening. A preview that is already open stays open, because collapsing it on the first click of a double-click would shift the target under the pointer. After a press the label does not open again until the pointer has left and returned. I accept that, since it also means a label the user has just hidden does not spring back open.

A mode change has to win over the preview. If a Narrow label is open as a preview and the user double-clicks it, the cycle reads the real mode and moves to Hidden, but with the flag still set the label would go on looking Broad. The LabelMode case therefore closes the preview before refreshing the title and size, and the label settles at 10. From Hidden the double-click leads to Broad, whose width the open preview already has, so nothing visible moves.

An unnamed series is the other case worth handling. Opening its label would produce a wide blank tab that says less than the index did. CanPreview therefore requires a non-empty SeriesName as well as a mode other than Broad, and the tick checks it again in case either has changed while the timer was running. If the name is cleared during a preview, the property handler closes it in the same pass that refreshes the text.

The stacking order must follow too. Today a Selected notification sets the z-index to 1 or 0, so a wide preview could end up underneath a selected neighbour. I move that choice into one method that gives an open preview 2 and otherwise keeps the same 1 and 0. Selecting the series during a preview then leaves it on top, and closing drops it to whatever its selection calls for. Whether the containing panel uses values of 2 or more for anything else still has to be checked.

The wiring belongs in the constructor, because this concerns the control as a whole and the markup need not take part. SeriesData creates the label with new ChartSeriesLabel(Series), and that call keeps working as it stands. I also listen to Unloaded, so that a label taken out of the chart drops a pending opening and does not come back still open. Entering with the left button already held is ignored, since that is most likely a drag that began somewhere else.

A test should host the label on an STA dispatcher and pin down that a rest on Hidden and Narrow labels shows the name while LabelMode keeps its value, that a short absence does not close it, and that a longer one restores the text and width. It should also cover an empty name, a press before the hover time, and a mode change during a preview. For the resize, asking for 150 and then immediately for the original 40 should end at 40, which is the case the present comparison gets wrong.

@@ -4,6 +4,10 @@
  * the title and animates Width toward the new target. Each resulting SizeChanged rebuilds the path
  * and moves the gradient stops. Mouse handlers capture the pointer so that a drag selects the
  * series and shifts it by whole grid steps, and a double-click changes its mode.
+ *
+ * A Hidden label shows no text and a Narrow one only the index. Resting the pointer on such a
+ * label opens a name preview: it is drawn as if it were Broad until shortly after the pointer
+ * leaves. The preview only affects what is shown, and Series.LabelMode keeps its value.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +64,22 @@
     private double colorlessRight = 0.5;
 
     private double MouseMoveStartPosition { get; set; }
+
+    /// <summary>
+    /// Runs once per start. It delays the opening of the name preview after the pointer enters,
+    /// and its closing after the pointer leaves.
+    /// </summary>
+    private readonly DispatcherTimer previewTimer = new DispatcherTimer();
+
+    /// <summary>
+    /// True while the label is drawn as Broad although the series has another mode.
+    /// </summary>
+    private bool isPreviewing = false;
+
+    /// <summary>
+    /// Width that the last started resize leads to. NaN until the first resize.
+    /// </summary>
+    private double resizeTarget = double.NaN;
     #endregion
 
     #region Contructor======================================================
@@ -78,6 +98,7 @@
       LabelBoard.DataContext = this;
       Series = series;
       Series.PropertyChanged += Series_PropertyChanged;
+      InitializePreview();
 
       SetTitle();
       SetSize();
@@ -133,7 +154,7 @@
 
     private void SetTitle()
     {
-      switch (Series.LabelMode)
+      switch (GetShownMode())
       {
         case TimeChartData.LabelModes.Hidden:
           LabelTitle.Text = string.Empty;
@@ -155,7 +176,8 @@
       Action action = delegate()
       {
         double width = 0;
-        switch (Series.LabelMode)
+        // Read when the action runs, so a preview that has closed in the meantime is not sized.
+        switch (GetShownMode())
         {
           case TimeChartData.LabelModes.Hidden:
             width = LABEL_SIZE_HIDDEN;
@@ -176,8 +198,13 @@
 
     private void ResizeLabel(double width)
     {
-      if (Width != width)
-      {
+      // Width is the animated value, so it can equal the requested width while a resize that has
+      // just begun is still heading elsewhere. Such a resize has to be replaced as well.
+      bool isHeadingElsewhere = !double.IsNaN(resizeTarget) && resizeTarget != width;
+      if (Width != width || isHeadingElsewhere)
+      {
+        resizeTarget = width;
+
         // The difference is truncated to whole pixels before scaling. Each pixel costs 20000 ticks
         // (2 ms), so going from 40 to 150 takes 110 × 20000 = 2,200,000 ticks = 0.22 s.
         TimeSpan elapsedTime = new TimeSpan((long)Math.Abs(Width - width) * DURATION_COEFFICIENT);
@@ -192,6 +219,84 @@
     }
     #endregion
 
+    #region Name preview=====================================================
+    private void InitializePreview()
+    {
+      previewTimer.Tick += PreviewTimer_Tick;
+      MouseEnter += ChartSeriesLabelControl_MouseEnter;
+      MouseLeave += ChartSeriesLabelControl_MouseLeave;
+      Unloaded += ChartSeriesLabelControl_Unloaded;
+    }
+
+    /// <summary>
+    /// Mode that the title and the width follow. It differs from Series.LabelMode only while a
+    /// preview is open.
+    /// </summary>
+    private TimeChartData.LabelModes GetShownMode()
+    {
+      return isPreviewing ? TimeChartData.LabelModes.Broad : Series.LabelMode;
+    }
+
+    /// <summary>
+    /// A Broad label already shows the name, and a series without a name would only open a blank
+    /// label.
+    /// </summary>
+    private bool CanPreview()
+    {
+      return Series.LabelMode != TimeChartData.LabelModes.Broad
+        && !string.IsNullOrEmpty(Series.SeriesName);
+    }
+
+    private void StartPreviewTimer(TimeSpan delay)
+    {
+      previewTimer.Stop();
+      previewTimer.Interval = delay;
+      previewTimer.Start();
+    }
+
+    /// <summary>
+    /// Changes the preview state and drops any pending change. The caller refreshes the title and
+    /// the size.
+    /// </summary>
+    private void SetPreview(bool preview)
+    {
+      previewTimer.Stop();
+      if (isPreviewing != preview)
+      {
+        isPreviewing = preview;
+        UpdateZIndex();
+      }
+    }
+
+    /// <summary>
+    /// Changes the preview state and, if it really changed, redraws the label accordingly.
+    /// </summary>
+    private void ShowPreview(bool preview)
+    {
+      bool changed = isPreviewing != preview;
+      SetPreview(preview);
+      if (changed)
+      {
+        SetTitle();
+        SetSize();
+      }
+    }
+
+    private void UpdateZIndex()
+    {
+      // A selected label is raised above its unselected siblings in the containing panel. An open
+      // preview is raised above both, because it may cover its neighbours.
+      if (isPreviewing)
+      {
+        Panel.SetZIndex(this, Z_INDEX_PREVIEW);
+      }
+      else
+      {
+        Panel.SetZIndex(this, Series.Selected ? Z_INDEX_SELECTED : Z_INDEX_NORMAL);
+      }
+    }
+    #endregion
+
     #region Event Handler====================================================
     private void Series_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -199,16 +304,22 @@
       {
         case "Index":
         case "SeriesName":
+          // An open preview has nothing left to show once the series has lost its name.
+          if (!CanPreview())
+          {
+            SetPreview(false);
+          }
           SetTitle();
           SetSize();
           break;
         case "LabelMode":
+          // The new mode has to become visible at once, even under a resting pointer.
+          SetPreview(false);
           SetTitle();
           SetSize();
           break;
         case "Selected":
-          // A selected label is raised above its unselected siblings in the containing panel.
-          Panel.SetZIndex(this, Series.Selected ? 1 : 0);
+          UpdateZIndex();
           break;
       }
     }
@@ -232,11 +343,15 @@
       // the path.
       LabelBoard.CaptureMouse();
       MouseMoveStartPosition = e.GetPosition(this).Y;
+      // A label should not open in the middle of a click or a drag. A preview that is already
+      // open stays, and a cancelled one waits until the pointer enters again.
+      previewTimer.Stop();
       Series.Selected = true;
       e.Handled = true;
 
       // A double-click cycles the mode Hidden → Broad → Narrow → Hidden. The change comes back
-      // through Series_PropertyChanged, which updates the title and animates the width.
+      // through Series_PropertyChanged, which closes an open preview, updates the title and
+      // animates the width.
       if (e.ClickCount == 2)
       {
         switch (Series.LabelMode)
@@ -279,6 +394,41 @@
       }
     }
 
+    private void ChartSeriesLabelControl_MouseEnter(object sender, MouseEventArgs e)
+    {
+      // Stops a pending close, so a preview stays open when the pointer comes back in time.
+      previewTimer.Stop();
+
+      // A pressed button means that a drag from somewhere else is passing over the label.
+      if (!isPreviewing && CanPreview() && e.LeftButton == MouseButtonState.Released)
+      {
+        StartPreviewTimer(SystemParameters.MouseHoverTime);
+      }
+    }
+
+    private void ChartSeriesLabelControl_MouseLeave(object sender, MouseEventArgs e)
+    {
+      // Stops a pending opening. An open preview closes after a short delay, so slipping over the
+      // edge for a moment does not make the label flicker.
+      previewTimer.Stop();
+      if (isPreviewing)
+      {
+        StartPreviewTimer(TimeSpan.FromMilliseconds(PREVIEW_CLOSE_DELAY));
+      }
+    }
+
+    private void PreviewTimer_Tick(object sender, EventArgs e)
+    {
+      // The same timer serves both directions. Where the pointer is now decides which one applies.
+      ShowPreview(IsMouseOver && CanPreview());
+    }
+
+    private void ChartSeriesLabelControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+      // A label that is put back into the chart later must not still be open.
+      ShowPreview(false);
+    }
+
     private void LabelTitle_Loaded(object sender, RoutedEventArgs e)
     {
       var text = (TextBlock)sender;
@@ -303,6 +453,15 @@
     private const double LABEL_ROUND_SIZE = 18;
     private const long DURATION_COEFFICIENT = 20000;
     private const double MAX_GRADATION_WIDTH = 20;
+
+    /// <summary>
+    /// Milliseconds that a name preview stays open after the pointer has left the label.
+    /// </summary>
+    private const double PREVIEW_CLOSE_DELAY = 200;
+
+    private const int Z_INDEX_NORMAL = 0;
+    private const int Z_INDEX_SELECTED = 1;
+    private const int Z_INDEX_PREVIEW = 2;
     #endregion
   }
 }
